If writing the customer statistics file fails partway, a truncated or empty file stays at its normal path, and the writer may keep it open. Later runs can then mistake that remnant for a real statistics file, and it will not load as XML. A failed write should leave nothing at that path, so a later attempt can start clean. The original error must still reach the caller.

The XmlTextWriter is opened directly on infoXmlFilePath, so a file appears at the real path before any element has been written. Close runs only as the last step after WriteEndDocument and Flush. If anything in between throws, the catch block just rethrows: the writer is never closed and the unfinished file stays where it is. The comment there says SendCustomerInfoMail swallows the failure, so nobody notices. The remnant does the lasting harm. Creation is probably skipped when the path already exists, and the readers load that path as XML, so one failed write likely stops the statistics for good.

One option is to keep writing to the real path and delete the file in the catch block. That handles exceptions, but not a process that ends in the middle of writing, because no catch runs then. I prefer to write to a temporary file beside the target and move it into place after Close. The real path then only ever receives a document that was finished and closed. The temporary name is infoXmlFilePath plus ".tmp", which keeps both files in the same folder and makes the move a simple rename.

Take a target of C:\s\info.xml and a disk that fills up during Flush. Today info.xml is left behind, empty or cut off somewhere after the opening presentation tag, with its handle open until the writer is collected. With the new lines only info.xml.tmp is ever touched. It is closed and deleted, info.xml does not exist, and the same exception continues upward. When nothing fails, the same writer calls produce the same content, and it ends up at info.xml as before.

The cleanup has its own edge cases. Close may throw again, because it tries to flush to the same full disk, so the delete sits in a finally block. The whole cleanup swallows its own errors, since a secondary failure must not replace the one being rethrown. The failure may also come before the writer is opened, so the writer field can be null, and deleting a file that is not there is harmless. Closing a writer that is already closed is harmless too, which matters if the move itself fails. A temporary file left by a killed process is simply overwritten, because XmlTextWriter truncates an existing file when it opens it. File.Move refuses to replace an existing target, so a complete file that turns up in the meantime survives.

This does not repair a truncated file that an earlier failure already left at the real path; that would be a separate decision. The program constructs CustomerInfo and calls SendCustomerInfoMail on it, and neither signature changes. A test should force a failure after the writer is opened, then check that neither path exists and that a second attempt gives a loadable document. A second test should check that a normal run leaves no ".tmp" file behind.

@@ -146,7 +146,9 @@
                     officeVersion = officeVersion.Substring(officeVersion.LastIndexOf(".") + 1);
                     // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding
                     // attribute out of the XML declaration.
-                    xmlInfoTextWriter = new XmlTextWriter(infoXmlFilePath, null);
+                    // The writer works on a temporary file, so the real path only ever receives a
+                    // finished document.
+                    xmlInfoTextWriter = new XmlTextWriter(PartialInfoFilePath, null);
                     xmlInfoTextWriter.Formatting = Formatting.Indented;
                     xmlInfoTextWriter.WriteStartDocument();
                     xmlInfoTextWriter.WriteStartElement("presentation");
@@ -204,16 +206,49 @@
                     xmlInfoTextWriter.WriteEndElement();
                     xmlInfoTextWriter.WriteEndDocument();
                     xmlInfoTextWriter.Flush();
-                    // Closing releases the file handle so the readers can load the file
-                    // afterwards.
+                    // Closing releases the file handle so the finished file can be moved to the
+                    // path that the readers load.
                     xmlInfoTextWriter.Close();
+                    File.Move(PartialInfoFilePath, infoXmlFilePath);
                 }
             }
             catch
             {
+                DiscardPartialInfoFile();
                 // Rethrows unchanged so failures reach the caller; in SendCustomerInfoMail they
                 // end in its empty catch.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Path of the temporary file that holds the statistics while they are being written.
+        /// </summary>
+        private string PartialInfoFilePath
+        {
+            get { return infoXmlFilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Closes the writer and deletes the temporary file after a failed write.
+        /// </summary>
+        private void DiscardPartialInfoFile()
+        {
+            try
+            {
+                try
+                {
+                    if (xmlInfoTextWriter != null)
+                        xmlInfoTextWriter.Close();
+                }
+                finally
+                {
+                    File.Delete(PartialInfoFilePath);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that made the write fail.
             }
         }
 
